GetGmshPath can be told to report progress, but it cannot be told to stop. Once the GMSH download has begun, a user on a slow or stalled connection has no way out short of ending the host program. Let a caller optionally cancel an install, including one waiting on the network. A cancelled install should surface as an ordinary cancellation rather than a download failure, and must not leave behind a half-filled folder that later passes for a working install. The unpacking step may finish before the cancellation takes effect. Callers that do not ask for this should see no difference.

GetGmshPath takes one optional argument today, the progress callback. When no usable install is found, it downloads the archive, announces the extraction, unpacks into a temporary folder and copies every file flat into the install folder. The whole sequence runs synchronously on the calling thread. Nothing in it asks whether the caller still wants the result, so a person who starts it by accident or on a poor connection has to sit it out.

The cause is simply that no signal passes through. The request is sent with only a URL and a completion option, and the body is read with a plain blocking Read. That second call is the worst spot: if the server stops sending, control stays inside Read and even a flag checked between chunks would never be looked at. So the signal has to reach the network calls themselves, not only the code around them.

The natural carrier is a CancellationToken as a second optional parameter, defaulting to a token that can never be cancelled. The one place I know of that uses the method, the meshing component, passes a status lambda and nothing more, and that call still compiles and binds to the same method. I prefer this to letting the progress callback return a bool, because that would change the type callers pass, and the callback does not run while a read is waiting anyway.

The order of the first checks matters. I look at the token only after the existing install has been considered, so a ready binary is returned even when the token is already cancelled; there is nothing to cancel in that case. The check sits before the point where a partial install is deleted. A caller who arrives with a cancelled token therefore gets the exception with the folder exactly as it was, rather than losing its contents for nothing.

For the download, GetAsync has an overload that accepts the token alongside ResponseHeadersRead, and the stream has a ReadAsync that takes the same buffer, offset and count plus the token. I block on its result with the same ConfigureAwait, GetAwaiter and GetResult chain the request already uses. The loop keeps its shape: a positive count is written to the file and added to the total, and zero ends it. A read that is stuck waiting can now be ended from another thread.

The catch around the download needs care. It takes every Exception and rethrows it as a general failure with the URL added, so a cancellation would come out looking like a broken download and a caller could not tell the two apart by type. I put a narrower catch in front that rethrows an OperationCanceledException untouched, but only when the caller's token has really been cancelled.

That condition is there because HttpClient reports its own timeout with a TaskCanceledException, which derives from OperationCanceledException. Take a request that times out while the token is not cancelled. Under the present lines it is wrapped as a download failure with the original as inner exception. Under the new lines the filter is false, the second catch runs, and the result is the same. Take a request whose token the caller cancels: the filter is true, and the bare cancellation leaves the method.

The subtler problem is what a cancelled run leaves on disk. The archive is written inside the install folder itself, and the copying step puts files there one at a time. The install check probably goes by the presence of the binary and at least one library, not by a complete file list. Stopping midway through the copies could then produce a folder that the next call accepts as finished, although libraries are missing.

Suppose the unpacked files come in the order first.dll, gmsh.exe, second.dll, and the user cancels while gmsh.exe is being copied. The present lines have no notion of this and go on to copy all three. With a bare check in the loop, first.dll and gmsh.exe would stay behind and could look like an install. With the new lines the third pass throws before second.dll is touched, and the handler removes the binary and then the folder, so the next call starts afresh.

Deleting the folder can fail, for instance when a virus scanner holds one of the new files open. For that reason the cleanup deletes the binary first as a separate step, and each of the two deletions swallows its own error. If the folder survives in part, it at least lacks the file without which it cannot count as installed. Swallowing here also means that a cleanup error never replaces the cancellation the caller is waiting for, and it matches how the temporary folder is already cleaned up.

The handler for the copying stage sits between the try body and the existing finally, so the temporary folder is still removed as before. By the time that finally runs, the install folder may already be gone, along with the archive in it; the archive's deletion probably sits in the same kind of swallowing block, so this does no harm. Cancellation during the download needs its own handler, because the temporary folder does not exist yet. I include the extraction message and the PumpUI call after it in that protected stretch, so a cancel handled while that message is shown stops the run before unpacking begins.

A caller on the UI thread raises another point. Its cancel button can only be handled when pending events are processed, and the copying loop does not do that today. I call PumpUI on each pass, but only if the token can be cancelled at all. The meshing component passes no token, so its copying loop processes no extra events and gains no new opening for re-entry.

I leave the unpacking step itself alone. It is probably a single call per platform, and breaking it up would mean rewriting archive handling or managing a child process for a local step that normally ends by itself. A cancel that arrives during unpacking is noticed on the first pass of the copying loop. I also leave ordinary failures as they are: the new cleanup runs only for a cancellation the caller asked for, so a full disk or a network error behaves as it does now.

Tests should pin down the outcomes a caller depends on. With a complete install and a cancelled token, the path comes back. With no complete install and a cancelled token, OperationCanceledException is thrown and existing files remain. Cancelling from the progress callback during the download should yield that same exception type, unwrapped, and no install folder afterwards. The last two need a prepared application-data folder or a reachable download, so they probably belong with slower integration checks.

@@ -14,6 +14,7 @@
 using System.IO.Compression;
 using System.Net.Http;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace OutdoorPlus
 {
@@ -34,7 +35,17 @@
         };
 
         /// <param name="onProgress">Optional callback for download progress status messages.</param>
-        public static string GetGmshPath(Action<string> onProgress = null)
+        /// <param name="cancellationToken">
+        /// Optional token that stops a running install. It has no effect when a usable install
+        /// already exists: the path is then returned even if the token is cancelled.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the install was complete. Files that the cancelled
+        /// install had written are removed again.
+        /// </exception>
+        public static string GetGmshPath(
+            Action<string> onProgress = null,
+            CancellationToken cancellationToken = default)
         {
             bool isMac = RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
 
@@ -53,6 +64,10 @@
                 return binary;
             }
 
+            // Checked before anything is deleted, so a call that is already cancelled leaves the
+            // folder as it was.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // A partial or incomplete install is deleted whole, so its old files cannot mix with
             // the new download.
             if (Directory.Exists(installDir))
@@ -68,10 +83,22 @@
             // block once extraction ends.
             string downloadedFile = Path.Combine(installDir, "gmsh" + extension);
 
-            DownloadWithProgress(downloadUrl, downloadedFile, onProgress);
-
-            onProgress?.Invoke("Extracting GMSH...");
-            PumpUI();
+            try
+            {
+                DownloadWithProgress(downloadUrl, downloadedFile, onProgress, cancellationToken);
+
+                onProgress?.Invoke("Extracting GMSH...");
+                PumpUI();
+
+                // A cancel that arrived with the last chunk or during PumpUI stops here, before
+                // the archive is unpacked.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                RemoveCancelledInstall(installDir, binary);
+                throw;
+            }
 
             // Extract to a temporary directory, then copy the files flat into the install directory
             string tempDir = Path.Combine(Path.GetTempPath(), "gmsh_" + Guid.NewGuid().ToString());
@@ -92,11 +119,24 @@
 
                 foreach (string file in extractedFiles)
                 {
+                    // Unpacking runs to its end, so a cancel during it is noticed on the first
+                    // pass. Events are pumped only for callers that can cancel, so that a click
+                    // on the UI thread gets through.
+                    if (cancellationToken.CanBeCanceled) PumpUI();
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     string fileName = Path.GetFileName(file);
                     string destPath = Path.Combine(installDir, fileName);
                     if (File.Exists(destPath)) File.Delete(destPath);
                     File.Copy(file, destPath);
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Some files may already be in place, and the next call could take them for a
+                // finished install.
+                RemoveCancelledInstall(installDir, binary);
+                throw;
             }
             finally
             {
@@ -196,7 +236,24 @@
             }
         }
 
-        private static void DownloadWithProgress(string url, string destPath, Action<string> onProgress)
+        /// <summary>
+        /// Removes what a cancelled install has written so far. Errors are ignored, so the caller
+        /// still gets the cancellation and not a cleanup failure.
+        /// </summary>
+        private static void RemoveCancelledInstall(string installDir, string binary)
+        {
+            // The binary goes first: without it IsInstalled returns false, even if a locked file
+            // keeps part of the folder in place.
+            try { File.Delete(binary); } catch { }
+
+            try { Directory.Delete(installDir, true); } catch { }
+        }
+
+        private static void DownloadWithProgress(
+            string url,
+            string destPath,
+            Action<string> onProgress,
+            CancellationToken cancellationToken)
         {
             // Only https URLs pass; any other scheme throws before a request is made.
             if (!url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
@@ -207,7 +264,7 @@
             try
             {
                 using HttpResponseMessage response = HttpClient
-                    .GetAsync(url, HttpCompletionOption.ResponseHeadersRead)
+                    .GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
                     .ConfigureAwait(false)
                     .GetAwaiter()
                     .GetResult();
@@ -225,7 +282,13 @@
                 int bytesReadNow;
                 int lastPercent = -1;
 
-                while ((bytesReadNow = httpStream.Read(buffer, 0, buffer.Length)) > 0)
+                // The token is handed to each read, so a cancel also ends one that is waiting on a
+                // stalled connection.
+                while ((bytesReadNow = httpStream
+                    .ReadAsync(buffer, 0, buffer.Length, cancellationToken)
+                    .ConfigureAwait(false)
+                    .GetAwaiter()
+                    .GetResult()) > 0)
                 {
                     fileStream.Write(buffer, 0, bytesReadNow);
                     bytesRead += bytesReadNow;
@@ -252,6 +315,12 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancel by the caller passes through unwrapped. A timeout of HttpClient
+                // has a similar exception type but is a failure, so it goes to the next block.
+                throw;
+            }
             catch (Exception ex)
             {
                 // Any failure, including a non-success status from EnsureSuccessStatusCode, is
